Importing packages into the catalogue works one file at a time: the dialog accepts a single package, so bringing in ten means opening it ten times and dismissing ten messages. A failed import also leaves the wait window on screen. Let the user pick several packages at once and import them all. One bad package must not stop the others, and when only some succeed, the closing message should say how many went in and which did not. Importing a single file should give the same messages as today, and the wait window should always go away.

AddPackage is built around one file. After the dialog returns OK it reads openFileDialog.FileName into file, shows a PleaseWait window, calls catalogue.Add(file), closes the window and shows the success message. Anything thrown on the way lands in catch(Exception), which shows STR_ADD_FAILED_TEXT. Someone with a folder of packages therefore goes through dialog, wait and message box once for each of them, which is tedious for what is really one operation.

The same block has a plain fault in its failure path. p.Close() comes straight after catalogue.Add(file) inside the try, so when Add throws, the close is skipped. p is declared inside that try as well, so the catch has no way to reach it. The failure message then appears while the wait window is still up, and the window stays there after the message is dismissed. With several files in one run this would matter more, so both belong in the same piece of work.

The selection side is small. OpenFileDialog already supports this through Multiselect, and FileNames returns every chosen path, including when only one is chosen. I set the property next to the other dialog options and read FileNames instead of FileName. The filter, the default extension and the existence checks apply to the dialog as a whole, so they need no adjustment for several files.

The import needs a decision about failures. Simply looping over the files inside the existing try would stop at the first bad package and report that the update failed, although earlier files had already gone in. That message would be misleading, and the remaining files would be skipped without a word. So I catch around each catalogue.Add call, remember the name of the file that failed and carry on. ImportPackages does this and returns the failed names as an ArrayList.

Undoing the packages already added when one fails would be the other option. I see no removal call in the lines I am working with, and packages look independent of one another, so keeping the good ones is the more useful result. It also matches what happens today when someone imports the files one after another and the third one fails: the first two stay in the catalogue.

ImportPackages owns the wait window. It creates one PleaseWait for the whole run, shows it, loops, and closes it in a finally. One window per file would flicker for no benefit. Because the finally runs before the method returns, the window is gone before any message box opens, whether the packages succeed or fail. That gives the success path the order it already has and repairs the failure path.

ReportResult then picks the message from two numbers, the total and the count of failures. No failures gives STR_ADD_RESULT_TEXT with the information icon. If everything failed, it shows STR_ADD_FAILED_TEXT with the error icon, since a list that merely repeats the whole selection tells the user nothing new. Only the mixed case needs fresh wording, and it uses a warning icon because the catalogue did change. That wording repeats the advice about an opened Skin, which remains the one hint the existing failure text offers.

Take a single file a.pkg. Today a successful Add shows "Database successfully updated", and a throwing Add shows the failure text with the wait window left behind. Under the new code the total is 1, so the failure count is either 0 or 1, and those map to exactly the same two messages. The mixed branch cannot be reached with one file. The only difference is that the window has closed before the failure message appears.

Now take a.pkg, b.pkg and c.pkg, where b.pkg throws. At present they need three separate calls to AddPackage and produce three messages. With the new code, a.pkg and c.pkg are added, the failed list holds b.pkg, and one warning opens with "Packages added: 2 of 3." and ends with b.pkg under "Not added:". I keep only Path.GetFileName of each path, because full paths would make the box wide and the user has just picked the files.

I keep the outer catch in AddPackage. It no longer sees an ordinary package failure, but creating or showing the wait window can still throw, and today that ends in the failure message instead of escaping to the caller. Nothing has been added at that point, so the text remains correct. A short comment there explains why it survives. One limit I accept is that a very long list of failures makes a tall message box; the names are joined one per line without a cap, because leaving some out would hide the very thing the user needs.

A test would need a catalogue that fails for chosen files, and the message boxes make that awkward, so checking by hand is probably the realistic route. The cases to pin down are one good file, one bad file, a bad file in the middle of three, and a selection where all fail. In each, every file must be attempted once and the wait window must be closed before the message appears. Cancelling the dialog must still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads four application settings and opens a file-based catalogue in a directory relative to the
- * executable. AddPackage lets the user pick a package file, filtered by the configured extension
- * and description, and adds it to that catalogue while a wait window is shown. It then reports
- * success or failure in a message box. Extension and AppTitle expose two of the settings.
+ * executable. AddPackage lets the user pick one or more package files, filtered by the configured
+ * extension and description, and adds them to that catalogue while a wait window is shown. It then
+ * reports success, partial success or failure in one message box. Extension and AppTitle expose
+ * two of the settings.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
@@ -24,6 +26,8 @@
 		//Constant Strings
 		private const string STR_ADD_RESULT_TEXT = "Database successfully updated";
 		private const string STR_ADD_RESULT_CAPTION = "Database successfully updated";
+		private const string STR_ADD_PARTIAL_TEXT = "Packages added: {0} of {1}.\r\nIn order to update a Skin you should not have it opened in the same session!\r\n\r\nNot added:\r\n{2}";
+		private const string STR_ADD_PARTIAL_CAPTION = "Database partly updated";
 		private const string STR_ADD_FAILED_TEXT = "Database update failed!.\r\nIn order to update a Skin you should not have it opened in the same session!";  
 		private const string STR_ADD_FAILED_CAPTION = "Database update failed!";             
 		#endregion
@@ -57,6 +61,7 @@
 			openFileDialog.AddExtension=true;
 			openFileDialog.CheckFileExists=true;
 			openFileDialog.CheckPathExists=true;
+			openFileDialog.Multiselect=true;
 			openFileDialog.DefaultExt=packageExt;
 			// The extension is placed right after "*", so it needs its leading dot. For
 			// description D and extension ".x", the filter is "D (.x)|*.x|All files (*.*)|*.*",
@@ -66,19 +71,64 @@
 			openFileDialog.Title=appTitle;
 			if(openFileDialog.ShowDialog()==DialogResult.OK)
 			{
-				string file=openFileDialog.FileName;
+				string[] files=openFileDialog.FileNames;
 				try
 				{
-					PleaseWait p=new PleaseWait();
-					p.Show();
-					catalogue.Add(file);
-					p.Close();
-					MessageBox.Show(STR_ADD_RESULT_TEXT,STR_ADD_RESULT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ArrayList failed=ImportPackages(files);
+					ReportResult(files.Length,failed);
 				}
 				catch(Exception)
 				{
+					// Single packages that fail are handled in ImportPackages. This is for
+					// the import as a whole, e.g. when the wait window cannot be shown.
 					MessageBox.Show(STR_ADD_FAILED_TEXT,STR_ADD_FAILED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);	
 				}
+			}
+		}
+
+		// Adds every file to the catalogue and returns the names of those that failed.
+		// A failing package does not stop the ones after it.
+		private ArrayList ImportPackages(string[] files)
+		{
+			ArrayList failed=new ArrayList();
+			PleaseWait p=new PleaseWait();
+			try
+			{
+				p.Show();
+				foreach(string file in files)
+				{
+					try
+					{
+						catalogue.Add(file);
+					}
+					catch(Exception)
+					{
+						failed.Add(Path.GetFileName(file));
+					}
+				}
+			}
+			finally
+			{
+				p.Close();
+			}
+			return failed;
+		}
+
+		private void ReportResult(int total,ArrayList failed)
+		{
+			if(failed.Count==0)
+			{
+				MessageBox.Show(STR_ADD_RESULT_TEXT,STR_ADD_RESULT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if(failed.Count==total)
+			{
+				MessageBox.Show(STR_ADD_FAILED_TEXT,STR_ADD_FAILED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				string names=string.Join("\r\n",(string[])failed.ToArray(typeof(string)));
+				string text=string.Format(STR_ADD_PARTIAL_TEXT,total-failed.Count,total,names);
+				MessageBox.Show(text,STR_ADD_PARTIAL_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
